The frame callback starts two background threads, one for automatic recognition and one that mirrors the preview to the second display. Each start is written out in full twice, once for when no earlier thread exists and once for when an earlier one must be aborted first, so the same start sequence appears four times. A change to how these threads are started has to be repeated in every copy, and a missed one would make the two features behave differently. The start sequence should exist once and serve both threads, with behaviour unchanged.

The callback has two blocks of the same shape. One tests `_autoTh` for null, the other tests `_doubleTh`. In both, the null branch creates a `Thread`, sets `IsBackground` to true and calls `Start`. The other branch calls `Abort` on the old thread, sets the field to null, and then repeats those three statements. The blocks differ only in the field they use and in the method the thread runs, `FaceAutoRec` or `DoubleRec`.

The cause is that the null test wraps the whole sequence, although it matters to only one step. Whether an earlier thread exists decides only whether something has to be aborted. Creating, marking and starting the new thread is the same either way. Once the test covers just the abort, the two branches fold into one straight path, and the two blocks become the same code with two parameters.

So I want one private method, `RestartWorker`, that takes the thread field by ref and the body as a `ThreadStart`. The ref matters because the field has to end up holding the new thread. Returning the thread and assigning it at the call site would also work, but then the field would be set only after `Start`, whereas today it is set before. A ref parameter keeps that order. Flattening each block in place would remove the inner duplication but still leave two copies of the sequence, so it only does half the job.

Take the first frame that qualifies for an automatic run, with `_autoTh` null. Today the first branch runs and leaves `_autoTh` holding a started background thread on `FaceAutoRec`. With the shared method, the null test skips the abort and the same three statements leave the same result. On a later run, `_autoTh` holds the earlier thread, say T1. Today T1 is aborted, the field goes to null, and a second thread T2 is created, marked and started. In the new form T1 is aborted and the field goes directly from T1 to T2. The mirror thread follows the same two paths with `_doubleTh` and `DoubleRec`.

The one small difference is that the field no longer passes through null between the abort and the new thread. That null is overwritten by the very next statement, so it serves no purpose within the sequence. It could only be noticed if creating the `Thread` object itself failed, or by another thread reading the field at exactly that moment. In the first case the field would keep the aborted thread, and the next start would abort it again before replacing it, which does no harm to a thread that has ended. I consider this safe and see no reason to carry the assignment over.

The busy flags stay at the call sites. `_autoRecog_ing` and `_isDoubleIng` are each set to true before the thread is started, and that order has to hold so that a following frame does not start a second run. Moving the flags into the shared method would need another ref parameter and would mix the question of whether to start with the question of how. The comment explaining why the earlier automatic run has already left its loop also stays next to its flag, since it is about that flag and not about starting threads in general.

Nothing changes for callers. The code that opens this form sets `SettingData` and `Isreg` and reads `ResultData` afterwards, and none of that is touched. The new method is private, and the two thread fields keep their names and types, so whatever else uses them needs no adjustment.

A test should pin down both paths of the shared start. With an empty field, the result should be a started thread with `IsBackground` true that runs the given body. With a field holding a thread that is still sleeping, the old thread should end and the field should hold a different, running one. Because the method is private, such a test would need reflection. It is also worth running the form with a second display attached and checking that mirroring and automatic recognition both start again after an earlier run.

@@ -563,23 +563,9 @@
                             if (_autoRecog && !_autoRecog_ing && !Waiting && !m_stopped && this.btn_recog.Enabled)
                             {
                                 _autoRecog_ing = true;
-                                if (_autoTh == null)
-                                {
-                                    _autoTh = new Thread(new ThreadStart(FaceAutoRec));
-                                    _autoTh.IsBackground = true;
-                                    _autoTh.Start();
-                                }
-                                else
-                                {
-                                    // Any earlier thread is aborted before a new one replaces it.
-                                    // Because _autoRecog_ing was false, the earlier run has
-                                    // already left its loop.
-                                    _autoTh.Abort();
-                                    _autoTh = null;
-                                    _autoTh = new Thread(new ThreadStart(FaceAutoRec));
-                                    _autoTh.IsBackground = true;
-                                    _autoTh.Start();
-                                }
+                                // Because _autoRecog_ing was false, any earlier run has already
+                                // left its loop.
+                                RestartWorker(ref _autoTh, new ThreadStart(FaceAutoRec));
                             }
                         }
                     }
@@ -614,21 +600,7 @@
                         // mirror run while this one is active.
                         _isDoubleIng = true;
 
-                        if (_doubleTh == null)
-                        {
-                            _doubleTh = new Thread(new ThreadStart(DoubleRec));
-                            _doubleTh.IsBackground = true;
-                            _doubleTh.Start();
-                        }
-                        else
-                        {
-                            _doubleTh.Abort();
-                            _doubleTh = null;
-
-                            _doubleTh = new Thread(new ThreadStart(DoubleRec));
-                            _doubleTh.IsBackground = true;
-                            _doubleTh.Start();
-                        }
+                        RestartWorker(ref _doubleTh, new ThreadStart(DoubleRec));
                     }
 
                     // A stop that arrives mid-frame switches the preview back to the default
@@ -664,6 +636,21 @@
                 }
                 field = value;
             }
+        }
+
+        /// <summary>
+        /// Aborts the thread held in worker, if there is one, then puts a new background thread
+        /// that runs body in its place and starts it.
+        /// </summary>
+        private void RestartWorker(ref Thread worker, ThreadStart body)
+        {
+            if (worker != null)
+            {
+                worker.Abort();
+            }
+            worker = new Thread(body);
+            worker.IsBackground = true;
+            worker.Start();
         }
 
         //通过系统自带的图片显示
